While an export runs, the user can do nothing but wait. The progress window hides its cancel button, and the window freezes while the export file is being built, so a large selection looks like a hang.

The user should be able to cancel while the data is being fetched and while the file is being built, up to the moment the chosen file is written. A cancelled export should close the progress window, leave the chosen path untouched and show no error. The bar should start from zero on every export and advance as each data file is written. Existing error messages should stay the same.

The export already looks half prepared for cancellation. `progressCancelProcess` is registered with the progress window as the cancel handler, and `exportProjectBukenAsync` has a catch for `OperationCanceledException`. However, the code that opens the window sets `progress.cancel.Visibility` to `Hidden` and creates no token source, so the user has no way to ask for a stop.

The second half of the problem is where the work runs. After the service answers, `exportProjectBukenAsync` calls `SetExportDataStream()` directly. That method creates the folders, writes every XML file and zips them twice, all on the UI thread. Nothing can repaint or accept a click during that time. Showing the button without moving this work would give the user a button that ignores clicks for much of the export.

So two things have to change together: a token has to exist and be checked, and the archive has to be built off the UI thread. I create `tokenSource` before the window is shown and take its `Token` into a local variable. The local matters because `tokenSource` is static, and each run should obey its own token rather than whatever the static property holds later.

For the archive I use `Task.Run` around `SetExportDataStream(token)` and await the result. The continuation comes back to the UI thread, so the message boxes and the file write after it stay where they are valid. Making each step asynchronous would be the alternative, but `ZipFile.CreateFromDirectory` is a synchronous call, so it would need a worker thread anyway.

Moving the method to a worker thread has one direct consequence. `SetExportDataStream` opens message boxes with `owner` as the parent, and a window may only be used from the thread that created it. Those dialogs therefore have to leave the method. It now returns null on failure, and the caller shows `EZ999_007` and then `EI030_001`. Those are the two messages a user sees today, in the same order.

Take a data set that is missing, so that `exportEachFile` returns false. Under the present lines, `SetExportDataStream` shows `EZ999_007` and returns null, and the caller then shows `EI030_001` and returns false. Under the new lines the method returns null without a dialog, and the caller shows both messages and returns false. The only difference is that the temporary folder is probably cleaned up before the first message instead of after it.

The bare `catch` in `SetExportDataStream` is a trap for this feature. It turns every exception into null, so a cancel request raised inside the method would be reported as an export error. I add a separate catch for `OperationCanceledException` that rethrows, placed before the bare one. The cancellation then travels through the awaited task to the existing handler in `exportProjectBukenAsync`, which shows nothing.

Now take a user who cancels while the third XML file is being written. Today that click is impossible: all the files are written, both archives are built and the chosen file is saved. With the new lines, the third writer finishes, the check at the top of the loop in `exportEachFile` throws before the fourth one starts, and the chosen path is never touched. I check between writers rather than inside them, because each writer is a parameterless `ExportCallback` and one data set is a small enough unit of work.

Compression gets one check, between the inner and the outer archive. I considered adding entries one by one so that I could stop inside an archive, but that would replace `CreateFromDirectory` and put the layout of the export file at risk for little gain. A request that arrives during the outer archive is caught by the check just before the save.

The fetch needs different treatment, because `SendRequestAsync` is called without a token. Checking only after the response arrives would be simpler, but the user would then sit through the whole wait, which is probably the longest part for a big selection. Instead, `waitForResponse` waits for whichever comes first, the response or the cancel request. On cancel it leaves the request to finish by itself, disposes a late response and reads `Exception`, so a late failure does not stay unobserved. Since `owner` is passed to the client, it still has to be checked whether `SendRequestAsync` opens a dialog of its own when an abandoned request fails.

There is a re-entrancy hazard in that wait. `Cancel()` runs its registered callbacks on the calling thread, so the code after the wait could resume while the progress window's click handler is still on the stack, and the cleanup would then close that window underneath it. `await Task.Yield()` before the throw lets the handler return first. After a normal response, `GetExportData` also checks the token once more, so a cancel that arrives together with a no-data answer ends quietly instead of showing an error.

The last safe moment to stop is just before `WriteAllBytes`. I check the token there and then hide the button again, because a cancel offered during or after the save would promise something the code cannot do. The result of a cancelled export stays true, the same as for a dismissed save dialog. The booklist view awaits `exportProjectBukenAsync` and ignores its result, so it needs no change.

The progress bar needs a small correction to be worth watching. `counter` is static and nothing in the opening code resets it. If it stands at 8 after one export, the next window starts with its bar at 0 and then jumps to 8 on the first update. Setting it to 0 with the new token source makes every export start from the beginning. I also call `updateProgress` before each writer, so the bar moves during the longest part of the file building. It still has to be checked that the bar's maximum leaves room for these extra steps.

Tests should pin down that a cancel during the fetch returns promptly and that a cancel between two writers leaves an existing file at the chosen path unchanged. They should also check that neither case shows an error message. A missing data set should still produce `EZ999_007` followed by `EI030_001` and a false result. Two exports in a row should both start the bar at 0, and an uncancelled export should still contain `dataDir.zip` as the only entry of the outer archive. By hand, I would confirm that the confirmation question, which is probably `QA010_001`, behaves well if the export finishes while it is open.

@@ -170,9 +170,16 @@
                 if (showDialogResult == true && showDialogResult != null)
                 {
                     progress = new Z670_001_PrintProgress();
-                    // The cancel button is hidden, so the user cannot request cancellation from
-                    // this window.
-                    progress.cancel.Visibility = Visibility.Hidden;
+                    // The counter is static, so it still holds the value of an earlier export.
+                    counter = 0;
+
+                    // Created before the window is shown, so a cancel request always finds a token
+                    // source. The steps below use the local token, because the source is static.
+                    tokenSource = new CancellationTokenSource();
+                    CancellationToken token = tokenSource.Token;
+
+                    // The user can cancel until the chosen file is about to be written.
+                    progress.cancel.Visibility = Visibility.Visible;
 
                     // progressCancelProcess is registered as the cancel handler, so a cancel
                     // request goes to tokenSource.
@@ -196,7 +203,7 @@
 
                     // The await has no ConfigureAwait, so the rest of the method resumes on the UI
                     // context where the message boxes and window access below are valid.
-                    WsExportBuken WsExportBuken = await GetExportData();
+                    WsExportBuken WsExportBuken = await GetExportData(token);
 
                     //Transaction Not Found
                     updateProgress(Display.TXT_EXPORT);
@@ -225,12 +232,21 @@
                     this.UchiwakeInf = WsExportBuken.UchiwakeInf;
                     this.UchiwakeDetail = WsExportBuken.UchiwakeDetail;
 
-                    MemoryStream stream = SetExportDataStream();
-
-                    // SetExportDataStream has already shown its own error message before returning
-                    // null; this adds a second one.
+                    // The archive is built on a worker thread, so the progress window keeps
+                    // repainting and its cancel button keeps responding.
+                    MemoryStream stream = await Task.Run(() => SetExportDataStream(token), token);
+
+                    // The worker thread cannot open dialogs owned by this window, so
+                    // SetExportDataStream only returns null and both messages are shown here.
                     if (stream == null)
                     {
+                        // エクスポートエラーのメッセージの表示
+                        MessageBox.Show(owner,
+                        Message.EZ999_007,
+                        Display.DLG_EXPORT_ERROR,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+
                         MessageBox.Show(owner,
                         Message.EI030_001,
                         Display.DLG_EXPORT_ERROR,
@@ -241,6 +257,11 @@
                     }
 
                     updateProgress(Display.TXT_EXPORT);
+
+                    // Last point at which a cancel request is honoured. The button is hidden again,
+                    // because the write below cannot be stopped halfway.
+                    token.ThrowIfCancellationRequested();
+                    progress.cancel.Visibility = Visibility.Hidden;
 
                     // WriteAllBytes reports failure through its bool result rather than an
                     // exception, so it is checked here.
@@ -269,7 +290,8 @@
             }
             catch (OperationCanceledException) // キャンセルが行われる時
             {
-
+                // A cancelled export has not touched the chosen path, so no message is shown. The
+                // final return reports it as true, like a dismissed save dialog.
             }
             catch (Exception) // システムエラー
             {
@@ -312,7 +334,7 @@
         /// <summary>
         ///エクスポートファイルを取得
         /// </summary>
-        private async Task<WsExportBuken> GetExportData()
+        private async Task<WsExportBuken> GetExportData(CancellationToken token)
         {
             // The first progress step runs before the network call, so the bar moves while the
             // request is pending.
@@ -333,7 +355,12 @@
             // HTTP通信用クライアント
             BhHttpClient client = BhHttpClient.Instance;
             // Sends the request to the ExportBuken operation and awaits the raw HTTP response.
-            HttpResponseMessage response = await client.SendRequestAsync(owner, "A010_BukenHikakuList.svc/ExportBuken", readData);
+            Task<HttpResponseMessage> request = client.SendRequestAsync(owner, "A010_BukenHikakuList.svc/ExportBuken", readData);
+            HttpResponseMessage response = await waitForResponse(request, token);
+            // A cancel request that arrives together with the response still wins, so no "no data"
+            // message follows it.
+            token.ThrowIfCancellationRequested();
+
             // The status text is parsed into the A010_GET_EXPORT_BUKEN_DATA enum; a text that is
             // not one of its names makes Enum.Parse throw.
             var status = ServiceUtility.GetStatus(response);
@@ -354,12 +381,50 @@
         }
 
         /// <summary>
+        /// サービスの応答を待つ（キャンセルされた場合は待機を終了する）
+        /// </summary>
+        /// <param name="request">送信済みのリクエスト</param>
+        /// <param name="token">キャンセルトークン</param>
+        private static async Task<HttpResponseMessage> waitForResponse(Task<HttpResponseMessage> request, CancellationToken token)
+        {
+            TaskCompletionSource<bool> canceled = new TaskCompletionSource<bool>();
+
+            using (token.Register(() => canceled.TrySetResult(true)))
+            {
+                // The request was sent without a token, so the wait ends with whichever comes
+                // first: the response or the cancel request.
+                Task finished = await Task.WhenAny(request, canceled.Task);
+                if (finished == request)
+                {
+                    return await request;
+                }
+            }
+
+            // The request itself goes on. A late response is released here, and reading Exception
+            // keeps a late failure from staying unobserved.
+            Task cleanup = request.ContinueWith(late =>
+            {
+                if (late.Exception == null && !late.IsCanceled && late.Result != null)
+                {
+                    late.Result.Dispose();
+                }
+            }, TaskScheduler.Default);
+
+            // The cancel handler of the progress window may still be running further up the call
+            // stack, so it gets to return before the caller closes that window.
+            await Task.Yield();
+
+            throw new OperationCanceledException(token);
+        }
+
+        /// <summary>
         /// エクスポートデータを取得
         /// </summary>
-        private MemoryStream SetExportDataStream()
-        {
-            // The steps below must run in order: create the folders, write the XML files, then
-            // compress. Each failure shows EZ999_007 and returns null.
+        private MemoryStream SetExportDataStream(CancellationToken token)
+        {
+            // Runs on a worker thread, so it opens no dialog: each failure returns null and the
+            // caller shows the message. The steps below must run in order: create the folders,
+            // write the XML files, then compress.
             updateProgress(Display.TXT_EXPORT);
 
             MemoryStream outputStream;
@@ -371,42 +436,26 @@
 
                 // A false result means one of the data sets was null, so no partial archive is
                 // produced.
-                if (!exportEachFile())
-                {
-                    // エクスポートエラーのメッセージの表示
-                    MessageBox.Show(owner,
-                          Message.EZ999_007,
-                          Display.DLG_EXPORT_ERROR,
-                          MessageBoxButton.OK,
-                          MessageBoxImage.Error);
-
+                if (!exportEachFile(token))
+                {
                     return null;
                 }
-                byte[] compressOutput = compressDirectory();
+                byte[] compressOutput = compressDirectory(token);
                 if (compressOutput == null)
                 {
-                    // エクスポートエラーのメッセージの表示
-                    MessageBox.Show(owner,
-                          Message.EZ999_007,
-                          Display.DLG_EXPORT_ERROR,
-                          MessageBoxButton.OK,
-                          MessageBoxImage.Error);
-
                     return null;
                 }
                 // The zip bytes are wrapped in a stream only for the caller, which converts them
                 // back with ToArray.
                 outputStream = new MemoryStream(compressOutput);
             }
+            catch (OperationCanceledException)
+            {
+                // A cancel request is not an export error, so it is passed on to the caller.
+                throw;
+            }
             catch
             {
-                // エクスポートエラーのメッセージの表示
-                MessageBox.Show(owner,
-                          Message.EZ999_007,
-                          Display.DLG_EXPORT_ERROR,
-                          MessageBoxButton.OK,
-                          MessageBoxImage.Error);
-
                 return null;
             }
             finally
@@ -450,7 +499,7 @@
         /// <summary>
         /// エクスポートデータを圧縮
         /// </summary>
-        private byte[] compressDirectory()
+        private byte[] compressDirectory(CancellationToken token)
         {
             // Builds a nested archive: the XML files go into dataDir.zip inside exportDir, and
             // exportDir then becomes exportDir.zip.
@@ -461,6 +510,11 @@
             ZipFile.CreateFromDirectory(dataDirectory.FullName, dataDirectory.FullName + ".zip");
             // Removing dataDir leaves dataDir.zip as the only entry of the outer archive.
             dataDirectory.Delete(true);
+
+            // A single archive is always finished, so a cancel request takes effect between the
+            // inner and the outer one.
+            token.ThrowIfCancellationRequested();
+
             // exportDir.zip is placed in tempDirectory, outside the folder being zipped, so the
             // archive does not contain itself.
             FileInfo dataZipFile = new FileInfo(workDirectory.FullName + ".zip");
@@ -484,7 +538,7 @@
         /// <summary>
         /// それぞれのエクスポートファイルを作成
         /// </summary>
-        private bool exportEachFile()
+        private bool exportEachFile(CancellationToken token)
         {
             updateProgress(Display.TXT_EXPORT);
 
@@ -503,6 +557,11 @@
             // only the last result and would not stop early.
             foreach (ExportCallback callback in callbacks.GetInvocationList())
             {
+                // A cancel request takes effect between two files, and each file moves the
+                // progress bar by one step.
+                token.ThrowIfCancellationRequested();
+                updateProgress(Display.TXT_EXPORT);
+
                 // The first writer that returns false stops the loop, so later files are not
                 // written.
                 if (!callback())
